The debug print form can be set once, but there is no way to hide it again. Once set, it is updated and drawn over every frame. That gets in the way when checking the real screen or taking captures. Users want to switch the overlay off and on at runtime. While it is hidden it should neither update nor draw. When it is hidden, its last image must not linger, because forms lower in the stack are not repainted every frame. When it is shown again, it should pick up where the game now is, not where it was left.

Today the print form is stored by SetPrintForm and then used unconditionally. Update calls printForm_.Update() after the top form whenever one is set. Draw calls DrawForm on it after view.EndFrame() in the same way. The header comment promises exactly that: the print form is updated and drawn after the stack on every frame. So the only ways to get rid of the overlay are to never set it or to pass a different form. Passing null is no answer, because SetPrintForm calls form.Init() straight away.

Simply skipping the print form's draw is not enough, because of how this manager repaints. A full background fill and a redraw from index 0 happen only when drawAll_ is true. In every other frame the loop starts at the top form and walks down past forms that are not main windows. It stops at the first one that is.

Take a stack [A, B] where B is a main window, with the print form set. In a normal frame, first is 1 and the while loop stops at once because B passes CheckMainWindow. Only B is drawn, then the print form on top. If the next frames just left the print form out, only B would be redrawn. B probably does not paint every pixel the overlay covered, since Push deliberately leaves the previous frame underneath. The overlay's last image would then stay on screen.

So hiding has to force one full repaint. With the new behaviour, hiding sets drawAll_ to true. The next Draw clears the render rect, fills the game area with the canvas background, starts at 0, draws A then B, and skips the print form. From then on frames go back to the cheap path, starting at B.

Showing it again needs no repaint, because the print form is always drawn last, on top of everything. But it has missed every Update while hidden. Pop already handles the same situation for a form that was covered: it calls Resume() on the form that becomes the top. I call printForm_.Resume() on re-show for the same reason, so the overlay can refresh whatever state it keeps, rather than inventing a separate catch-up path.

I keep the visibility as its own flag instead of overloading SetPrintForm. A flag lets the form keep its state and avoids running Init again on every toggle. It also leaves SetPrintForm's behaviour exactly as it is for MainApp, which sets a new PrintForm once at start-up. The flag starts true, so existing callers see no change. FrameworkTests, which builds a bare FormManager and calls Draw, also behaves as before: no print form, nothing extra drawn.

The public surface is three small methods: a setter taking a bool, a getter, and a toggle, which is what a debug key or menu would bind to. The setter does nothing when the value does not change, so repeated calls cost nothing and do not keep forcing full repaints. If no print form is set yet, the setter only records the flag. There is nothing to resume and nothing on screen to clear, so it must not dirty drawAll_ or dereference null. A print form set later honours the stored flag, because both the Update and Draw checks test printForm_ != null and printVisible_ together.

The timing values are left alone. PrintForm.updateMSec_ still measures only the top form. drawMSec_ still stops before the print form. When the overlay is shown again it reports the current figures, and fps_ keeps counting frames whether or not it is visible.

A test should pin down several things. With a print form set and then hidden, Draw must not call its Draw, and Update must not call its Update. The first Draw after hiding must do the background fill even though drawAll_ was false before. The following Draw must not fill again. Showing it again must call Resume exactly once, and setting the same value twice must not call it a second time. The header comment and the comment at SetPrintForm, which both claim the form is drawn every frame, also need to say "while shown".

@@ -4,7 +4,8 @@
  * Draw repaints starting from the lowest form that the overlays above it need. A full repaint with
  * a background fill happens only after DrawAllForms, Pop or RemoveAllForms, because Push leaves
  * the previous frame in place underneath. An optional print form is updated and drawn after the
- * stack on every frame.
+ * stack on every frame while it is shown. Hiding it skips both and forces one full repaint so its
+ * last image does not stay on screen; showing it again runs Resume on it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
 		private List<FormBase> forms_ = new List<FormBase>();
 		private FormBase printForm_;
+		private bool printVisible_ = true;
 		private bool drawAll_ = true;
 		private int fps_;
 		private int frames_;
@@ -85,10 +87,36 @@
 			drawAll_ = true;
 		}
 
-		// デバッグ表示のフォーム. 毎フレーム一番上に描く.
+		// デバッグ表示のフォーム. 表示中は毎フレーム一番上に描く.
 		public void SetPrintForm(FormBase form) {
 			printForm_ = form;
 			form.Init();
+		}
+
+		// While hidden, the print form is neither updated nor drawn.
+		public void SetPrintVisible(bool visible) {
+			if (printVisible_ == visible) {
+				return;
+			}
+			printVisible_ = visible;
+			if (printForm_ == null) {
+				return;
+			}
+			if (visible) {
+				// Updates were skipped while hidden, so it catches up the way a top form does after Pop.
+				printForm_.Resume();
+			} else {
+				// The stack is not repainted every frame, so the last overlay would stay on screen.
+				drawAll_ = true;
+			}
+		}
+
+		public bool IsPrintVisible() {
+			return printVisible_;
+		}
+
+		public void TogglePrintVisible() {
+			SetPrintVisible(!printVisible_);
 		}
 
 		public int GetFps() {
@@ -104,7 +132,7 @@
 			top.Update();
 			// Only the top form's update time is measured.
 			PrintForm.updateMSec_ = Environment.TickCount64 - start;
-			if (printForm_ != null) {
+			if (printForm_ != null && printVisible_) {
 				printForm_.Update();
 			}
 			return true;
@@ -144,9 +172,10 @@
 				DrawForm(g, forms_[i]);
 			}
 			view.EndFrame();
-			// The timing stops before the print form, which is drawn on top after the frame ends.
+			// The timing stops before the print form, which is drawn on top after the frame ends
+			// while it is shown.
 			PrintForm.drawMSec_ = Environment.TickCount64 - start;
-			if (printForm_ != null) {
+			if (printForm_ != null && printVisible_) {
 				DrawForm(g, printForm_);
 			}
 		}
